When the IED connectivity view is requested with a list of configurations, the page comes back blank every time, even if the list contains a dependency-matrix configuration that the view can display. A caller holding several configurations has to pick out the right one and ask for the view with that one alone. Requesting it with a list should show the download and install view for the first dependency-matrix configuration in the list, and it must be that configuration, not one displayed earlier. Lists with nothing suitable should still give an empty page, and single-configuration requests should behave as they do now.

The list overload of BuildUserControl ignores both its arguments and returns a new, empty UserControl. The builder can already turn a PCMConnPackDependencyMatrixConfiguration into a working UCDownloadAndInstallIEDProducts, but only when it is handed over on its own. Someone who passes a list gets a blank page and no hint that a usable entry was in it. The need is therefore narrow: look in the list, find the entry this view understands, and show it.

The builder owns one control, held in a field, and the header comment says the factory caches the builder too. So whatever I do for lists should reuse that control instead of creating a second one, or the two entry points would hold separate download views with separate state. The natural route is to select a configuration and pass it to the existing single-configuration overload, which already creates the control on first use and decides later between reinitialising and refreshing.

Delegation alone has a hole, though. On later calls that overload reinitialises only when HasSettingsChanged() or ReBuildModel says so, and the check receives no configuration. If the control was built for one matrix and a list then brings another, the control probably cannot know about the newcomer, and it could simply be refreshed with the old content. For a list, where the builder itself makes the choice, that would be a confusing result. I want to remember which configuration the control was last given, and have the list path call Reinitialize itself when the chosen one is a different instance.

I considered putting that instance comparison into the single-configuration overload, where it would serve both paths. It would change behaviour for existing callers, however: anyone who loads a fresh configuration object on each request would go from a refresh to a full reinitialisation. So that overload keeps its conditions and only records what it hands to the control, when creating it and when reinitialising it. If it merely refreshes, the recorded value stays at what the control really received, which is exactly what the list path needs to compare against.

The cost lands on list callers instead. If one rebuilds its configuration objects every time, each request reinitialises the view. I compare by reference because nothing here tells me that the configuration type defines a meaningful equality, and an unnecessary reinitialisation is a smaller fault than displaying the wrong matrix. Whether Reinitialize drops a selection the user has made still has to be checked in the control.

Take a list holding some other configuration followed by matrix A, with no control built yet. Today the result is a blank UserControl. With the new lines the first entry is skipped, A is found, no control exists, and the call goes on to the single overload, which creates the control for A. Now follow it with a list holding only matrix B. Today that is blank again; afterwards B is not the recorded instance, so the same control is reinitialised with B and returned. Passing B once more falls through to the normal settings check.

A null list gives a blank page at present, since the argument is never touched, so the search has to tolerate null and report that it found nothing. An empty list, or one with only unrelated entries, ends the same way, and null entries are passed over by the type test. When several matrices are present the first wins, because one control can show only one; that rule belongs in the header comment, which also has to stop saying that the list overload returns an empty control.

Tests should pin down that a list without a matrix, and a null list, still give a plain empty control; that a list with one gives the same control instance as a single-configuration call; and that a list carrying a different matrix reinitialises the control even while HasSettingsChanged() returns false. A further case should confirm that the first of two matrices is the one used.

@@ -1,10 +1,12 @@
 /*
  * Builds the view for downloading and installing IED connectivity products from a
  * dependency-matrix configuration. The factory caches this builder, and the builder caches its
- * single UCDownloadAndInstallIEDProducts. The first single-configuration call creates the control.
- * Later calls reinitialise it when its settings changed or a rebuild is flagged, and otherwise
- * just refresh it. The list and parameterless overloads return an empty control, and the rest
- * throw.
+ * single UCDownloadAndInstallIEDProducts. The first call that supplies such a configuration
+ * creates the control. Later calls reinitialise it when its settings changed or a rebuild is
+ * flagged, and otherwise just refresh it. The list overload uses the first dependency-matrix
+ * configuration in the list, also reinitialises the control when that is not the instance it was
+ * last given, and returns an empty control when the list has none. The parameterless overload
+ * returns an empty control, and the rest throw.
  */
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerUI.UserControls;
@@ -16,6 +18,9 @@
     {
         UpdateManager updateManager;
         UCDownloadAndInstallIEDProducts ucDownloadAndInstallIEDProducts = null;
+        // The configuration the control was last created or reinitialised with.
+        PCMConnPackDependencyMatrixConfiguration shownConfiguration = null;
+
         public override UserControl BuildUserControl(UpdateManager updateManager)
         {
             return new UserControl();
@@ -31,12 +36,14 @@
             {
                 ucDownloadAndInstallIEDProducts = new UCDownloadAndInstallIEDProducts(configuration, updateManager);
                 this.updateManager = updateManager;
+                shownConfiguration = configuration;
             }
             else if (ucDownloadAndInstallIEDProducts.HasSettingsChanged() || ucDownloadAndInstallIEDProducts.ReBuildModel)
             {
                 // Here the change check takes no argument, so the control decides by itself
                 // whether its settings differ.
                 ucDownloadAndInstallIEDProducts.Reinitialize(configuration);
+                shownConfiguration = configuration;
             }
             else
             {
@@ -48,7 +55,38 @@
 
         public override UserControl BuildUserControl (System.Collections.Generic.List<UpdateManagerConfiguration> builderConfigurations, UpdateManager updateManager)
         {
-            return new UserControl();
+            PCMConnPackDependencyMatrixConfiguration configuration = FindDependencyMatrixConfiguration(builderConfigurations);
+
+            if (configuration == null)
+            {
+                return new UserControl();
+            }
+
+            if (ucDownloadAndInstallIEDProducts != null && !ReferenceEquals(configuration, shownConfiguration))
+            {
+                // The control's own change check is not told which configuration was picked
+                // from the list, so a different one is handed over explicitly.
+                ucDownloadAndInstallIEDProducts.Reinitialize(configuration);
+                shownConfiguration = configuration;
+                return ucDownloadAndInstallIEDProducts;
+            }
+            return BuildUserControl(configuration, updateManager);
+        }
+
+        // Returns the first dependency-matrix configuration, or null when there is none.
+        private static PCMConnPackDependencyMatrixConfiguration FindDependencyMatrixConfiguration(System.Collections.Generic.List<UpdateManagerConfiguration> builderConfigurations)
+        {
+            if (builderConfigurations != null)
+            {
+                foreach (UpdateManagerConfiguration builderConfiguration in builderConfigurations)
+                {
+                    if (builderConfiguration is PCMConnPackDependencyMatrixConfiguration)
+                    {
+                        return (PCMConnPackDependencyMatrixConfiguration)builderConfiguration;
+                    }
+                }
+            }
+            return null;
         }
 
         public override System.Windows.Controls.UserControl BuildUserControl(NewsUpdateConfiguration builderConfiguration, UpdateManager updateManager)
